When the Memory built by Initialize-VcfCbMemory fails validation, the caller gets errors and no object. The cmdlet takes no input for the object, so there is nothing to correct and run again. Callers need an opt-in switch, `-AllowInvalid`, that still returns the object and reports each validation message as a warning, so they can inspect or complete it themselves. Without the switch, everything must behave as it does today. The cmdlet help should cover the new usage.

ProcessRecord constructs a Memory, calls Validate on it and, if any results come back, writes one ErrorRecord per result and then throws an ArgumentException. WriteObject sits after that block, so a failed validation means nothing reaches the pipeline. For an initializer that accepts values this is sensible, because the caller reads the errors, fixes the arguments and tries again. Here the comment in ProcessRecord says the object has no settable parameters, so a second call constructs exactly the same thing. If validation rejects it, the cmdlet is a dead end.

Suppose Validate returns two results with the messages "a" and "b". Today the caller sees two error records, then the exception, and a variable assigned from the cmdlet receives no Memory. With AllowInvalid present, the same two results become two warnings, "a" and "b", the throw is skipped, and control falls through to WriteObject, which emits the instance. Without the switch, the two results still give two error records and the same ArgumentException. If Validate returns null or an empty sequence, the outer condition is false, so the switch makes no difference and no warning appears.

I make this an explicit switch rather than relaxing the default. Scripts may rely on a rejected object never arriving downstream, and turning errors into warnings for everybody would remove that protection. Another option is to skip the Validate call altogether when the caller opts in, but that hides the very messages that explain what the object still lacks. Running the same validation and changing only how its results are reported keeps that information. It also explains the name: the object is still validated, and an invalid one is merely allowed through.

Accepting property values as input would be the more ambitious answer, but it depends on which members of Memory can be written, and the comment about settable parameters gives me no ground to assume any can. I leave that alone. The switch promises only that the caller gets the instance; whether it can be completed afterwards depends on the type, which still has to be checked.

The branch goes inside the existing loop, with the throw guarded by the same switch, so there is one pass over the messages in the order Validate supplies them. A SwitchParameter converts to bool, so passing `-AllowInvalid:$false` takes the error path just as omitting it does. Warnings follow the usual PowerShell preferences: a caller who sets WarningAction to Stop will halt at the first one and receive no object, which is that caller's own choice. The comments about errors and throwing have to say that they apply only without the switch, and the opening comment should make clear that the switch never reaches the object itself.

A test should pin down both sides for a failing validation: without the switch, one error per message, the ArgumentException and no output; with it, one warning per message, no error record and exactly one Memory. A passing validation should give one Memory and no warnings in either mode. Forcing a failure probably needs some way to substitute the validation result, since the cmdlet always constructs the object itself.

@@ -23,16 +23,34 @@
     /// Returns an intialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.Memory</c> class instance.
     /// </description>
     /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\> $memory = Initialize-VcfCbMemory -AllowInvalid
+    /// </code>
+    ///   <description>
+    /// Returns the instance even if it fails validation, and writes each validation message as a warning.
+    /// </description>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbMemory", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Memory))]
     public class InitializeVcfCbMemory : PSCmdlet {
         /// <summary>
+        /// <para type="description">
+        /// Returns the Memory even if it fails validation. Each validation message is written as a
+        /// warning instead of an error, and the command does not stop.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllowInvalid { get; set; }
+
+        /// <summary>
         /// Returns a Memory.
         /// </summary>
         protected override void ProcessRecord() {
             // The Memory object has no settable parameters here, so the cmdlet only constructs it
-            // and runs the same validation path as the other initializers.
+            // and runs the same validation path as the other initializers. AllowInvalid does not
+            // reach the object; it only decides what a failed validation leads to.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Memory");
             var result = new Memory();
             // Validation may return null or an empty sequence; both mean the object is accepted
@@ -40,13 +58,20 @@
             var validationResult = result.Validate();
             if(validationResult != null && validationResult.Any()) {
                 foreach (var v in validationResult) {
+                    if (AllowInvalid) {
+                        // The caller asked for the object anyway, so the message only informs.
+                        WriteWarning(v.ErrorMessage);
+                        continue;
+                    }
                     // Each validation message becomes its own non-terminating error, so the caller
                     // sees every problem at once before the command stops.
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
                 }
-                // Throwing after the errors stops the command, so an invalid object is never
-                // written to the pipeline.
-                throw new ArgumentException();
+                // Throwing after the errors stops the command, so an invalid object is only
+                // written to the pipeline when AllowInvalid is set.
+                if (!AllowInvalid) {
+                    throw new ArgumentException();
+                }
             }
             WriteObject(result);
         }
